When the player switches between the joystick and the left/right buttons during a level, the scheme they leave stays enabled. Enabling the controls only ever turns the selected scheme on and never turns the other one off. Both schemes can then be live at once and drive movement together.

Switching should leave only the chosen scheme's movement controls active, and the switch should take effect as soon as it is made. Keep an inspector option to restore the current behaviour, where the other scheme is left untouched, for scenes that rely on it.

Today Update calls ControlsState every frame. ControlsState(true) always turns on the jump and shoot buttons. It then turns on either moveJoystick, when ctrlsType is 0, or moveLeftBttn and moveRightBttn, when ctrlsType is 1. It never touches the controls of the scheme that is not selected. ControlsState(false) is the only path that turns movement controls off, and it turns off both schemes.

That is fine as long as ctrlsType never changes after Start. The program does change it, though: the control-switching script calls ActivateJoystick and ActivateBttns on this component. Those methods only toggle buttonsTransition and set ctrlsType.

Take a level started with ctrlsType 1. Every frame, moveLeftBttn.enable and moveRightBttn.enable are set to true. The player then switches to the joystick and ActivateJoystick sets ctrlsType to 0. From the next frame, moveJoystick.enable becomes true, but the two move buttons keep the true they were last given, because nothing sets them back. Going the other way, from 0 to 1, the joystick stays enabled next to the buttons. buttonsTransition is deactivated for the joystick scheme, so the buttons are probably hidden in that case. Their enable flags, however, still say they are live, and the joystick case has no such cover at all.

I want the selected scheme to be exclusive. When controls are enabled and ctrlsType is 0, the left and right buttons are turned off. When ctrlsType is 1, the joystick is turned off. Because ControlsState already runs every frame while canMove is true, this also covers the case where something else re-enables a control of the unselected scheme: it goes off again on the next frame. The existing comment in Update describes only the opposite direction, so it has to be extended to say so.

An obvious alternative is to clear the old scheme inside ActivateJoystick and ActivateBttns. That would fix only the moment of switching and would fight with the per-frame refresh, which is where the enable flags are really owned. Putting the rule in ControlsState keeps one place in charge of every enable flag.

Some scenes may deliberately keep both schemes available. I therefore add a public inspector bool, exclusiveSchemes, defaulting to true. When it is false, ControlsState(true) behaves exactly as it does now and touches only the selected scheme. The comment above the branch, which currently says the other scheme is not turned off, must change to describe both settings.

The joystick write and the pair of button writes are now needed in both branches of ControlsState. So I move them into two small methods, SetJoystickEnabled and SetMoveButtonsEnabled, each taking a bool state. I avoid naming the parameter enabled because that would shadow MonoBehaviour.enabled. The ControlsState(false) branch goes through the same helpers and still disables both schemes whatever ctrlsType is. The comment there stays true.

I also want a switch to take effect when it is made rather than at the next Update. Both ActivateJoystick and ActivateBttns now finish with ControlsState(this.canMove). If canMove is false, that disables everything, which is what Update would do in that frame anyway. If it is true, the new scheme is enabled and, with the default option, the old one is turned off at once. At Start, SwitchControls reaches these methods after Awake. The control references are the same ones Update already uses every frame, so this introduces no new dependency on initialisation order. canMove starts true, so the first call enables the chosen scheme a moment before the first Update would.

Nothing else changes. ctrlsType keeps its values, and SwitchControls still maps unknown saved values to the joystick. The ControlsState key in PlayerPrefs is only read, as before. GameManager_Levels_JS keeps toggling canMove. The public fields other code reads, such as moveJoystick, jumpButton and shootButton, keep their names and types. inputHorizontal and the chopper's endLevel flag are handled exactly as before.

A test should pin down three cases with canMove true and exclusiveSchemes true. Starting with ctrlsType 1 and calling ActivateJoystick should leave moveJoystick.enable true and both move buttons false immediately. Starting with ctrlsType 0 and calling ActivateBttns should give the reverse. With exclusiveSchemes false, the first case should leave the buttons true, as today. A further check: with canMove false, either Activate call must leave all five controls disabled.

@@ -29,6 +29,12 @@
     /// saved value to 0.
     /// </summary>
     public int ctrlsType;
+    /// <summary>
+    /// When true, enabling the controls also turns off the movement controls of the scheme that
+    /// ctrlsType does not select, so the joystick and the left and right buttons are never live
+    /// together. When false, the unselected scheme is left as it is.
+    /// </summary>
+    public bool exclusiveSchemes = true;
 
     public virtual void Awake()
     {
@@ -56,7 +62,8 @@
             else if (this.chopper)
                 this.chopperMove.endLevel = false;
             // ControlsState runs every frame, so a control turned off elsewhere comes back on the
-            // next frame while canMove is true.
+            // next frame while canMove is true, and with exclusiveSchemes a movement control of
+            // the unselected scheme turned on elsewhere goes off again.
             this.ControlsState(true);
         }
         else
@@ -75,14 +82,19 @@
         {
             this.jumpButton.enable = true;
             this.shootButton.enable = true;
-            // Only the selected scheme is enabled; the other scheme's controls are not turned off
-            // here.
+            // Only the selected scheme is enabled; with exclusiveSchemes the other scheme's
+            // movement controls are turned off here, otherwise they are left as they are.
             if (this.ctrlsType == 0)
-                this.moveJoystick.enable = true;
+            {
+                this.SetJoystickEnabled(true);
+                if (this.exclusiveSchemes)
+                    this.SetMoveButtonsEnabled(false);
+            }
             else if (this.ctrlsType == 1)
             {
-                this.moveLeftBttn.enable = true;
-                this.moveRightBttn.enable = true;
+                this.SetMoveButtonsEnabled(true);
+                if (this.exclusiveSchemes)
+                    this.SetJoystickEnabled(false);
             }
         }
         else
@@ -90,9 +102,8 @@
             this.jumpButton.enable = false;
             this.shootButton.enable = false;
             // Disables both schemes whatever ctrlsType is.
-            this.moveJoystick.enable = false;
-            this.moveLeftBttn.enable = false;
-            this.moveRightBttn.enable = false;
+            this.SetJoystickEnabled(false);
+            this.SetMoveButtonsEnabled(false);
         }
     }
 
@@ -117,11 +128,25 @@
         // buttonsTransition is shown only for the button scheme.
         this.buttonsTransition.SetActive(false);
         this.ctrlsType = 0;
+        // Apply the new scheme at once instead of waiting for the next Update.
+        this.ControlsState(this.canMove);
     }
 
     public virtual void ActivateBttns()
     {
         this.buttonsTransition.SetActive(true);
         this.ctrlsType = 1;
+        this.ControlsState(this.canMove);
+    }
+
+    public virtual void SetJoystickEnabled(bool state)
+    {
+        this.moveJoystick.enable = state;
+    }
+
+    public virtual void SetMoveButtonsEnabled(bool state)
+    {
+        this.moveLeftBttn.enable = state;
+        this.moveRightBttn.enable = state;
     }
 }
